The Excel seed only registers a provider for the old driver, "Microsoft Excel Driver (*.xls)", so a workbook saved as .xlsx, .xlsm or .xlsb has no matching data provider to choose. Seeding should also store a second Excel provider for the driver that opens those formats, with the same set of connection verbs and the driver ID hint that suits it. Databases that have already been seeded should receive it the next time the seed runs, without their present .xls provider being removed or re-created. The .xls provider and its seed record must keep their current values.

The seed describes exactly one driver. The provider it builds has Driver set to "Microsoft Excel Driver (*.xls)", and its only keyword is that same text without the closing bracket. Current workbooks are mostly .xlsx, and the driver that opens them registers under a different, longer name: "Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)". A connection string built from the stored Driver value asks for the older driver, so those files have no provider of their own.

The simplest idea is to replace the Driver text with the longer name. I reject that, because a machine with only the older driver would then lose a provider that works today, and the stored row would change meaning for anyone who already has connections built on it. Two drivers that are installed separately deserve two provider rows, each with its own ProviderGUID.

The second question is how an already seeded database gets the new row. Today the whole job hangs on one check: if SeedExists(SeedName) is true, Seed returns at once. Putting a second insert below that check would serve only fresh databases. Changing ID would make the seed run again, but the lookup uses ID as well, so the old row would no longer be found and a duplicate .xls provider would appear. Neither is acceptable.

So I give each provider its own seed record. The steps that follow the check today, which are finding the earlier provider, deleting it, inserting the new one and writing the record, become a private method that takes the seed name and the provider key as arguments. Seed calls it twice. The early return then ends the work for one provider only, and the other is still considered. This reuses the existing sequence as it stands and avoids a second copy of the delete and insert logic.

The new key is ID followed by "-XLSX", and its seed name carries the same "SEED_" prefix as the first. Deriving it from ID keeps the two visibly related and stays short: "MS-Excel-C57D-8D226A616-XLSX" has 28 characters against 23 for the present key. The column widths behind ProviderGUID and the seed name still have to be checked, though a field meant for a GUID probably allows at least 36. I keep both new properties private, since nothing outside needs them, and leave ID and SeedName with the values they have now.

Take a database that already holds the record "SEED_MS-Excel-C57D-8D226A616". At present Seed sees it and returns, and nothing is stored. With the new code the first call returns just as early, so the .xls row and its verbs are left alone. The second call asks for "SEED_MS-Excel-C57D-8D226A616-XLSX", does not find it, inserts a provider whose Driver is the longer name, and then records that seed name. Another run finds both records and changes nothing.

Now take an empty database. Today it ends up with one provider, named "Microsoft Excel ODBC Driver", and one seed record. Afterwards it holds that same provider plus one named "Microsoft Excel ODBC Driver (*.xlsx)", and two seed records. The .xls provider goes first, so its position relative to the new one is predictable, and its Driver, Name, ProviderGUID and keyword values are the same as before.

The verbs need one small adjustment. Both providers take a file path, a driver ID, a default directory and the read-only switch, so the same inserts serve both. The driver ID description, however, says "Driver ID (790 is default)", which is right for the older driver and misleading for the newer one, whose ID is 1046. I pass the number in, so the first provider still shows exactly the old text and the second shows "Driver ID (1046 is default)". The verb name stays "SystemDB" for both, because saved connections may rest on it.

The keyword is the part that needs most care. For the .xls provider it must remain "Microsoft Excel Driver (*.xls", and trimming the closing bracket from the driver name gives precisely that. The same rule yields "Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb" for the new one. The short keyword is also a prefix of the longer driver name, so an installed newer driver may match both providers, depending on how the matching works. That ambiguity comes from the stored .xls keyword, which I do not want to alter; the matching code still has to be checked for which row it prefers.

Failure handling keeps its present shape. An exception while removing an earlier provider is still swallowed, and an insert that throws still leaves that provider's seed record unwritten. If the .xls insert throws, the exception leaves Seed before the second provider is tried, and the next run attempts both. If only the .xlsx insert throws, the .xls record is already stored, so the next run repeats just the second provider, and the lookup by its own key clears any half-written row first.

One assumption lies outside this class. Whatever runs the seeds may itself compare SeedName with the stored records before calling Seed. If it does, an already seeded database never reaches the second check, and that runner would need attention. Since Seed does its own check, the runner probably just calls it, but this is worth confirming before relying on the upgrade path.

A test should use in-memory stores and pin three cases. An empty store yields two providers with distinct ProviderGUID values, each with its own verbs tied to its own key, and two seed records. A store holding only the existing seed record and .xls provider gains the second provider while the first keeps its key and is never deleted. A second run on either store inserts nothing. I would also assert the exact .xls Driver, keyword and driver ID description, because those now come from arguments and a slip there would be silent.

@@ -1,11 +1,12 @@
 /*
- * Adds an Excel ODBC data provider and its connection-string verbs to the application database,
- * guarded by a seed record so the work runs once. Seed resolves the seed, provider and verb stores
- * from the Unity container and stops with a critical log entry if any of them is null. It also
- * stops if a record under SeedName already exists. Otherwise it removes any earlier provider
- * stored under ID together with its verbs, inserts a fresh provider, inserts four verbs tied to
- * the new provider key, and finally writes the seed record. The container and logger must be
- * supplied, either through the constructor or the properties, before Seed is called.
+ * Adds two Excel ODBC data providers, one for .xls and one for .xlsx workbooks, and their
+ * connection-string verbs to the application database. Each is guarded by its own seed record so
+ * the work runs once. Seed resolves the seed, provider and verb stores from the Unity container
+ * and stops with a critical log entry if any of them is null. A provider whose seed record already
+ * exists is skipped. Otherwise any earlier provider stored under the same key is removed together
+ * with its verbs, a fresh provider is inserted, four verbs are tied to the new provider key, and
+ * finally the seed record is written. The container and logger must be supplied, either through
+ * the constructor or the properties, before Seed is called.
  */
 using System;
 using Unity;
@@ -52,11 +53,30 @@
 
         /// <summary>
         /// For example, this yields "SEED_MS-Excel-C57D-8D226A616", the name checked by SeedExists
-        /// and written once seeding finishes.
+        /// and written once the .xls provider is seeded.
         /// </summary>
         public string SeedName {
             get {
                 return "SEED_" + ID;
+            }
+        }
+
+        /// <summary>
+        /// Key of the .xlsx provider. Built from ID, so changing ID moves both providers.
+        /// </summary>
+        private string XlsxID {
+            get {
+                return ID + "-XLSX";
+            }
+        }
+
+        /// <summary>
+        /// Recorded apart from SeedName, so databases seeded with only the .xls provider are
+        /// still given the .xlsx one.
+        /// </summary>
+        private string XlsxSeedName {
+            get {
+                return "SEED_" + XlsxID;
             }
         }
 
@@ -111,8 +131,25 @@
                 return;
             }
 
-            // Makes Seed idempotent: once the seed record exists, later calls change nothing.
-            if (upd.SeedExists(SeedName))
+            SeedProvider(upd, dp, vb, SeedName, ID,
+                "Microsoft Excel ODBC Driver",
+                "Microsoft Excel Driver (*.xls)", 790);
+
+            SeedProvider(upd, dp, vb, XlsxSeedName, XlsxID,
+                "Microsoft Excel ODBC Driver (*.xlsx)",
+                "Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)", 1046);
+        }
+
+        /// <summary>
+        /// Stores one provider with its verbs and then its seed record, unless that record is
+        /// already there.
+        /// </summary>
+        private void SeedProvider(IDatabaseUpdateSeedProvider upd, IDataProviderProvider dp, IDataProviderVerbProvider vb,
+            string seedName, string providerID, string name, string driver, int defaultDriverID)
+        {
+            // Makes Seed idempotent: once the seed record exists, later calls leave this
+            // provider unchanged.
+            if (upd.SeedExists(seedName))
             {
                 return;
             }
@@ -120,7 +157,7 @@
             try
             {
                 //If it exists, deleted old ODBCDataProvider
-                var old = dp.Get(ID);
+                var old = dp.Get(providerID);
                 // Verbs are removed before the provider row that owns them, and only when the
                 // earlier provider has a stored key.
                 if (old != null)
@@ -139,38 +176,40 @@
 
             // Any exception while removing the earlier provider is swallowed, so seeding always
             // goes on to the insert.
-            AddAccessMDB(dp, vb);
+            AddAccessMDB(dp, vb, providerID, name, driver, defaultDriverID);
 
             // The seed record is written only after the provider and verbs are inserted, so if an
             // insert throws, no record is stored and the next call tries again.
             var u = new DatabaseUpdateItem()
             {
                 AppliedDate = DateTime.Now,
-                SeedName = SeedName,
+                SeedName = seedName,
                 TableName = TableName
             };
 
             upd.Insert(u);
         }
 
-        private void AddAccessMDB(IDataProviderProvider pdb, IDataProviderVerbProvider vdb)
+        private void AddAccessMDB(IDataProviderProvider pdb, IDataProviderVerbProvider vdb,
+            string providerID, string name, string driver, int defaultDriverID)
         {
             // Strings are wrapped in single quotes, numbers are left bare and table names are
             // quoted with backticks; stored procedures are disabled.
             var d = new DataProviderType()
             {
-                Driver = "Microsoft Excel Driver (*.xls)",
+                Driver = driver,
                 InsertAllowed = true,
                 InsertDate = DateTime.Now,
-                Name = "Microsoft Excel ODBC Driver",
+                Name = name,
                 NumericEncloser = "",
                 StoredProcedureAllowed = false,
                 StringEncloser = "'",
                 TableNameRequiredOnFields = false,
                 TableQualifier = "`",
                 UpdateAllowed = true,
-                ProviderGUID = ID,
-                DriverKeyWords = new string[] { "Microsoft Excel Driver (*.xls" }
+                ProviderGUID = providerID,
+                // The keyword is the driver name without its closing bracket.
+                DriverKeyWords = new string[] { driver.TrimEnd(')') }
             };
 
             // The key returned by the insert becomes ProviderID on every verb, so the provider
@@ -180,7 +219,7 @@
             //DBQ - PATH TO FILE * * VERB
             vdb.Insert(AccessFile(id));
             //System Database - Driver ID *VERB
-            vdb.Insert(DriverID(id));
+            vdb.Insert(DriverID(id, defaultDriverID));
             //DefaultDir - Default Directory *VERB
             vdb.Insert(DefaultDirectory(id));
             //ReadOnly - Default Driver Options Read Only - 0 - To allow write operations, 1 - To protect the documents only/optional*VERB
@@ -205,12 +244,12 @@
             };
         }
 
-        private VerbItem DriverID(int id)
+        private VerbItem DriverID(int id, int defaultDriverID)
         {
             return new VerbItem()
             {
                 ProviderID = id,
-                Description = "Driver ID (790 is default)",
+                Description = "Driver ID (" + defaultDriverID + " is default)",
                 Encrypt = false,
                 Required = true,
                 FileBrowser = false,
